The analytics report tests cannot tell which dates a report asks Google for: the stand-in for Google's API remembers only the sort and the segment. Pin down that a report asks for exactly the period it was given, single days included, because swapped or shifted dates would yield plausible but wrong figures.

RequestRecorder takes the place of Google's API and copies two things from each GaDataRequest, Sort and Segment, before answering null. Whatever period the request carries is dropped at that point. If the requestor swapped start and end, or moved one of them by a day, no test built on this recorder could notice, and the report would still look reasonable to whoever reads it. The period is as much a part of the question put to Google as the sort is, so it belongs in the same recorder.

I let the recorder keep StartDate and EndDate next to the existing fields and assert on them in a case of their own. Keeping the whole GaDataRequest would also work, but the recorder already copies single values, and a copied value cannot change if the requestor reuses its request object afterwards. I make both fields nullable: a recorder that was never called then holds null, not the year 1 date a plain DateTime would start with, and a failure reads more clearly. The recorder's summary names only the sort and segment, so it has to mention the period too.

One case covers two periods on the same requestor. The first is 1 March to 31 March 2024, where the two ends differ, so swapping them fails. The second is 29 February 2024 as both start and end, which catches an end date pushed to the next day, and also a requestor that holds on to the period of its previous report. With the present recorder, both calls leave nothing behind about dates; with the new fields, the first leaves 1 March and 31 March, and the second leaves 29 February twice.

The expectation is that the requestor hands the dates on unaltered, which is probably so but still has to be checked by running the case. Sort and Segment are recorded as before, and FetchGaData still returns null, so assertions on those two are not affected.

@@ -54,6 +54,22 @@
             Assert.Null(requestor.GetSegmentData(null).Id);
         }
 
+        [Fact]
+        public void AReportAsksGoogleForThePeriodItIsGiven()
+        {
+            var google = new RequestRecorder();
+            var requestor = Requestor(google);
+
+            requestor.RequestReport(new Dimension[] { "country" }, new Metric[] { "sessions" }, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), new AnalyticsCriteria());
+            Assert.Equal(new DateTime(2024, 3, 1), google.StartDate);
+            Assert.Equal(new DateTime(2024, 3, 31), google.EndDate);
+
+            // A single day starts and ends on the same date.
+            requestor.RequestReport(new Dimension[] { "country" }, new Metric[] { "sessions" }, new DateTime(2024, 2, 29), new DateTime(2024, 2, 29), new AnalyticsCriteria());
+            Assert.Equal(new DateTime(2024, 2, 29), google.StartDate);
+            Assert.Equal(new DateTime(2024, 2, 29), google.EndDate);
+        }
+
         /// <summary>A report requestor with the service account's key (read from the site's folder) and Google's API put in place.</summary>
         private static ReportRequestorOAuth2 Requestor(IGaRequest google)
         {
@@ -63,16 +79,20 @@
             return requestor;
         }
 
-        /// <summary>Google's API in a report's place: keeps the sort and segment it is asked for and answers nothing.</summary>
+        /// <summary>Google's API in a report's place: keeps the sort, segment and period it is asked for and answers nothing.</summary>
         private sealed class RequestRecorder : IGaRequest
         {
             public string Sort;
             public string Segment;
+            public DateTime? StartDate;
+            public DateTime? EndDate;
 
             public GoogleData FetchGaData(GaDataRequest request)
             {
                 Sort = request.Sort;
                 Segment = request.Segment;
+                StartDate = request.StartDate;
+                EndDate = request.EndDate;
                 return null;
             }
 
